The tablet menu has no single way for other screens to say "this row is now the current one". Some screens set `SelectedFrag` directly. That only takes effect the next time the menu view is created, so the row on screen stays wrongly highlighted until then. Two public helpers can move the highlight, but only to Categories or My News, and they do not record the choice, so a recreated menu forgets it. Other code should be able to select any row by its existing code. The highlight should move at once when the menu is showing, and the choice should survive view recreation.

Today the menu keeps two records of what is selected. The static `SelectedFrag` holds an integer code and outlives the fragment. `_lastClicked` is the row view currently painted `date_gray_white`, and it exists only while the view does. `OnCreateView` turns the code into a row through a long switch. Every branch sets `_lastClicked` and paints it, and the default branch covers -1, 3 and any other unknown value by falling back to My News. The click handlers update both records together, setting the code and then calling `SwitchColor` with their row.

Code outside the menu has no such paired operation. `SubCategoryFragmentTablet` and `PersonalizeFragmentTablet` reset `LeftDrawerMenuFragTablet.SelectedFrag = 0` and do nothing else. If the menu is already on screen with, say, Categories highlighted, assigning 0 changes nothing the user can see. Categories stays painted until some later `OnCreateView` reads the code again. `SwitchColorToCategory` and `SwitchColorToMyNews` go the other way: they move the paint, but their comment says they leave `SelectedFrag` alone. A menu highlighted through them reverts to whatever the stale code says once it is rebuilt. Only two rows can be targeted at all.

What I want is one public entry point that takes the same codes the handlers use. It should store the code and, if the menu view is alive, move the highlight immediately. Unknown codes should behave exactly as the restore switch already treats them. The mapping from code to row is the part both places need, so I'll pull it out of `OnCreateView` into a private helper that returns the row for a code. Case 0 and default share a label and return `_llMyNews`. Cases 1, 2, 4 through 9 return their rows as listed in the `SelectedFrag` documentation, and 3 has no case, as before.

With the helper in place, the restore logic in `OnCreateView` shrinks to two lines: pick the row for `SelectedFrag` and paint it `date_gray_white`. The old code assigned `_lastClicked = _llMyNews` before the switch and then reassigned it in every branch, so that first assignment did nothing useful and goes away. The comment above the restore says "No case is listed for 3". I'll rewrite it to say that codes without a row, 3 or the initial -1 for example, highlight My News. That is the same behaviour, described in a way that stays true once the cases live in the helper.

The new public method, `SelectRow(int code)`, assigns `SelectedFrag = code` first. If `_lastClicked` is still null, the view has not been created yet, and there is nothing to repaint. The method then stops, and the stored code is picked up by the next `OnCreateView` through the same helper. It also stops when `Activity` is null. `SwitchColor` reaches through `Activity.Resources` for both colours, and with `RetainInstance = true` the fragment can briefly be detached while still holding its old `_lastClicked`. In the normal case it calls the existing `SwitchColor` with the mapped row. That restores the previous row to `light_blue` and paints the new one, so it behaves exactly like a tap on that row, minus the navigation.

I considered widening the two existing public helpers instead, or adding more `SwitchColorToX` siblings. Siblings would mean another near-copy of `SwitchColor` for each row, and none of them would address the missing code update. Making the existing two also set `SelectedFrag` would change what current callers get, and their comment explicitly promises they do not touch it. So they stay exactly as they are. I'll amend their comment to point at `SelectRow` for callers who want both effects. I'm also not routing the click handlers through the new method. Each handler already sets the code and calls `SwitchColor` with a row it knows statically, so rewriting nine handlers would add churn without changing behaviour.

The method deliberately does not open any page. Navigation differs per row: some rows go through `SetContentFrag`, some replace the tablet frame directly, and most check `NoNetwork`. A caller that resets the selection is usually already showing the page it wants, so it only needs the menu to agree with it.

Here is a concrete case. With the menu visible and Categories highlighted, setting `SelectedFrag = 0` today leaves Categories painted `date_gray_white` and My News `light_blue` until the view is recreated. Calling `SelectRow(0)` instead stores 0, restores Categories to `light_blue`, and paints My News `date_gray_white` right away. A later `OnCreateView` maps 0 back to My News. A second case: `SelectRow(3)` stores 3 and moves the highlight to My News. A recreated view reading 3 also lands on My News, the same place the old default branch sent it.

Restoring from the code is unchanged for every value. Before, 0 through 9 except 3 hit their own branch and everything else hit default. Now the helper returns the same row for each of those values, and the single paint call applies the same colour. `SelectedFrag` keeps its name, type, static modifier and initial -1, so assigning it directly from other fragments still compiles and behaves as it does now. `TvNReadAfter` and the badge logic are untouched, so code that sets its text or visibility is unaffected.

One edge deserves care. `SwitchColor` assumes `_lastClicked` is non-null. That holds after any `OnCreateView` because the helper never returns null; every path ends in one of the row fields. The guard in `SelectRow` covers the window before the first view exists. When the same row is selected twice, `SwitchColor` paints it `light_blue` and then `date_gray_white` in the same call. That ends correctly highlighted, just as a repeated tap does today.

The documentation on `SelectedFrag` will mention that `SelectRow` sets the code and moves the live highlight in one step, so the next person reaching for the static field sees the alternative. Tests, if this screen had them, should check three things. `SelectRow` with each listed code highlights exactly that row and returns the previous one to `light_blue`. An unlisted code such as 3 or -1 highlights My News both immediately and after view recreation. Calling it before the view exists only stores the code, without throwing, and the first `OnCreateView` then highlights the matching row.

@@ -42,8 +42,9 @@
         /// <summary>
         /// This value is static, so it outlives any single instance of the menu. The codes are: 0
         /// My News, 1 Read After, 2 All, 4 About, 5 Config, 6 Categories, 7 Interests, 8 Columns, 9
-        /// Videos. The initial -1, and any unlisted value, fall to the default branch, which
-        /// highlights My News. SubCategoryFragmentTablet also resets it to 0.
+        /// Videos. The initial -1, and any unlisted value, map to My News. SubCategoryFragmentTablet
+        /// also resets it to 0. SelectRow stores a code here and moves the live highlight in one
+        /// step, so a row chosen from outside the menu shows at once and survives view recreation.
         /// </summary>
         public static int SelectedFrag = -1;
 
@@ -110,54 +111,11 @@
 
             //Muda cor de acordo com a página aberta
 
-            _lastClicked = _llMyNews;
-
             // Restores the highlight from the static code after the view is recreated. The
-            // selected row gets date_gray_white, and the other rows keep their layout colour. No
-            // case is listed for 3.
-            switch (SelectedFrag)
-            {
-                case 0:
-                    _lastClicked = _llMyNews;
-                    _lastClicked.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.date_gray_white));
-                    break;
-                case 1:
-                    _lastClicked = _llReadAfter;
-                    _lastClicked.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.date_gray_white));
-                    break;
-                case 2:
-                    _lastClicked = _llAll;
-                    _lastClicked.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.date_gray_white));
-                    break;
-                case 4:
-                    _lastClicked = _llAbout;
-                    _lastClicked.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.date_gray_white));
-                    break;
-                case 5:
-                    _lastClicked = _llConfig;
-                    _lastClicked.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.date_gray_white));
-                    break;
-                case 6:
-                    _lastClicked = _llCategories;
-                    _lastClicked.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.date_gray_white));
-                    break;
-                case 7:
-                    _lastClicked = _llInterest;
-                    _lastClicked.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.date_gray_white));
-                    break;
-                case 8:
-                    _lastClicked = _llColumns;
-                    _lastClicked.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.date_gray_white));
-                    break;
-                case 9:
-                    _lastClicked = _llVideo;
-                    _lastClicked.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.date_gray_white));
-                    break;
-                default:
-                    _lastClicked = _llMyNews;
-                    _lastClicked.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.date_gray_white));
-                    break;
-            }
+            // selected row gets date_gray_white, and the other rows keep their layout colour.
+            // Codes without a row, such as 3 or the initial -1, highlight My News.
+            _lastClicked = RowForCode(SelectedFrag);
+            _lastClicked.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.date_gray_white));
 
             Util.OverrideFonts(Activity, view);
 
@@ -176,8 +134,53 @@
         }
 
         /// <summary>
+        /// Maps a SelectedFrag code to its row. Unlisted codes, 3 and -1 included, return My News.
+        /// </summary>
+        private View RowForCode(int code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return _llReadAfter;
+                case 2:
+                    return _llAll;
+                case 4:
+                    return _llAbout;
+                case 5:
+                    return _llConfig;
+                case 6:
+                    return _llCategories;
+                case 7:
+                    return _llInterest;
+                case 8:
+                    return _llColumns;
+                case 9:
+                    return _llVideo;
+                case 0:
+                default:
+                    return _llMyNews;
+            }
+        }
+
+        /// <summary>
+        /// Selects a menu row by its SelectedFrag code without opening its page. The code is
+        /// stored so a recreated view highlights the same row, and when the menu view is alive
+        /// the highlight moves at once, exactly as a tap on that row would move it.
+        /// </summary>
+        public void SelectRow(int code)
+        {
+            SelectedFrag = code;
+            // Before the first OnCreateView, or while detached from the activity, only the code
+            // is kept; the next view creation applies it.
+            if (_lastClicked == null || Activity == null)
+                return;
+            SwitchColor(RowForCode(code));
+        }
+
+        /// <summary>
         /// Public counterparts of SwitchColor, so code outside the menu can move the highlight to
-        /// Categories or My News. They do not change SelectedFrag.
+        /// Categories or My News. They do not change SelectedFrag; SelectRow moves the highlight
+        /// to any row and records its code as well.
         /// </summary>
         public void SwitchColorToCategory()
         {
